When a player dies, the turn setup waits for the dying motion to finish before it brings in a reserve. That wait has no limit, so if the dead player's object never becomes inactive, the setup never moves on and the battle hangs. Waiting for characters to stand still already gives up after 5 seconds; the dying wait should have a limit too. After 10 seconds of game time, a dead player who is still showing should be hidden and the exchange should go on as usual. Dying motions that end sooner must behave as they do today.

The exchange of a dead player starts with a single condition: `UnityUtils.WaitUntil` polls `!dead_player.gameObject.activeInHierarchy`, and everything that follows sits in the callback passed to `InvokeAfterCoroutine`. The summary of the method says that each branch ends by setting `SYNC_TURN_INFO` or by recursing for the next dead player. All those branches are inside that callback. If the object stays active, the callback never runs and nothing picks the next step.

The code trusts the dying motion completely. Whatever switches the object off is probably an animation event or a coroutine on the character, and either could be lost if the animator is interrupted. The setup already mistrusts motion elsewhere: the comment on `_waitingTime` describes a 5-second timeout for the wait step. The dying wait deserves the same kind of safety net, because a stuck motion here costs the player the whole battle.

The smallest solution is to widen the condition, so the wait ends when the object is inactive or when a deadline has passed. I prefer this to counting in `_waitingTime`, because that field belongs to the wait step and is reset when that step is left. Mixing the two would tie together waits that have nothing to do with each other. A deadline taken from `Time.time` also does not depend on how often `WaitUntil` evaluates its predicate, which an accumulated `Time.deltaTime` would. Both clocks are scaled, so a game paused through the time scale does not use up the limit while the motion itself is frozen.

Ending the wait is not enough. Until now, the code after it could rely on the dead player's object being inactive, and the exchange probably expects that. So the callback first hides the player if the object is still active, and only then looks for living reserves. When the motion ended normally the object is already inactive, the helper returns at once, and the rest of the callback runs as before. When it did not, `SetActive(false)` puts the object into the state that the old condition demanded. It also stops any coroutine still running on that object, which is acceptable for a motion that has overrun its limit.

Take a wait that starts at `Time.time` 100. If the object goes inactive at 102.5, the present condition turns true there, and so does the new one, with nothing forced. If the object never goes inactive, the present condition is false at 110, at 200 and for ever. The new one turns true at the first check at or after 110, the player is hidden, and the exchange carries on.

I choose 10 seconds rather than reusing 5. Cutting off a legitimate dying motion would look worse than a slightly longer pause in a case that should be rare. The value still has to be checked against the longest dying motion in the game. I keep it as a private constant: `BattleManager` registers this state by type with `AddState`, so there is no constructor call where a caller could pass a limit, and that registration keeps working untouched.

The method can recurse for a further dead player, so the deadline must not be shared. It is a local variable computed on every call, which gives each queued player the full time. In co-op each client measures its own wait, so two clients may leave it at slightly different moments. That is already so today, since each one watches its own copy of the dying player, and no packet changes.

A test should pin down three things. A player whose object goes inactive before the limit is exchanged without being forced. A player who stays active is hidden once 10 seconds have passed, and the setup then goes on to choose a reserve. A second dead player handled through the recursion gets a fresh 10 seconds rather than what is left of the first wait.

@@ -48,6 +48,12 @@
 	/// timeout starts fresh.
 	/// </summary>
 	private float _waitingTime = 0;
+
+	/// <summary>
+	/// Longest time in seconds to wait for a dead player's dying motion. It is longer than the
+	/// limit of the wait step, so that an ordinary dying motion can play to its end.
+	/// </summary>
+	private const float DYING_MOTION_TIMEOUT = 10.0f;
 
 	public override void OnEnter()
 	{
@@ -302,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the dead player's object is inactive, then picks a living reserve: through
+	/// Waits until the dead player's object is inactive, hiding it if DYING_MOTION_TIMEOUT seconds
+	/// pass before that, then picks a living reserve: through
 	/// ChangeUtil in co-op, otherwise the first alive one. It syncs the chosen pair with the host's
 	/// ids and applies the change. Each branch ends by setting SYNC_TURN_INFO or by recursing for
 	/// the next dead player.
@@ -317,9 +324,12 @@
 		int toId = 0;
 
 		_logger.LogDebug("Waiting the dead player to end dying motion...");
-		YieldInstruction wait = UnityUtils.WaitUntil(this, () => !dead_player.gameObject.activeInHierarchy);
+		YieldInstruction wait = WaitForDyingMotion(dead_player);
 		UnityUtils.InvokeAfterCoroutine(this, wait, () =>
 		{
+			// The wait may have timed out; the exchange below expects an inactive dead player.
+			HideIfStillDying(dead_player);
+
 			if (Owner.StageObjectManager.ReservePlayers.Alive().Any())
 			{
 				if (Singleton<DataTransferManager>.I.CoopMode)
@@ -389,6 +399,32 @@
 	}
 
 	/// <summary>
+	/// Returns a wait that ends when the dead player's object is inactive or when
+	/// DYING_MOTION_TIMEOUT seconds have passed, whichever comes first.
+	/// </summary>
+	private YieldInstruction WaitForDyingMotion(Player deadPlayer)
+	{
+		// Computed on every call, so each queued dead player gets the full time.
+		float deadline = Time.time + DYING_MOTION_TIMEOUT;
+		return UnityUtils.WaitUntil(this, () => !deadPlayer.gameObject.activeInHierarchy || Time.time >= deadline);
+	}
+
+	/// <summary>
+	/// Deactivates a dead player whose dying motion did not end in time. Does nothing when the
+	/// motion has already left the object inactive.
+	/// </summary>
+	private void HideIfStillDying(Player deadPlayer)
+	{
+		if (!deadPlayer.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_logger.LogDebug("The dying motion of the player `{0}' did not end in {1} seconds. Hiding the player!", deadPlayer, DYING_MOTION_TIMEOUT);
+		deadPlayer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Solo games and the lobby owner compute the next turn before syncing. The callback passed
 	/// after 15f recomputes it locally when this client is not the owner. On completion,
 	/// TakeNextTurn runs through completionHandler, then the network mode updates, and then the
